The commodity code binder only ever reacts to '*' for favourites and '?' for the commodity code lookup. Both characters are fixed, and both are kept out of the editor's text. An editor where '*' or '?' is a legitimate character, or a screen that already uses one of them for something else, therefore cannot use the binder at all. Let the caller choose the two trigger keys when binding an editor. Bindings that state no keys must keep '*' and '?' exactly as today. Asking for the same key for both commands should be rejected, since one command could never run.

The binder attaches a KeyPress handler to a ButtonEdit and turns two characters into commands. In both branches of Bind, the one without an expression and the one with it, the characters are literals in a switch: '*' runs favouritesCommand and '?' runs commodityCodeCommand. Each case also sets e.Handled to true, so the character never reaches the text. Nothing in the signature lets a caller influence that choice.

That is fine for a field that holds only digits, but it ties the class to such fields. If a ButtonEdit must accept '*' as a wildcard, binding it means the user can no longer type '*', and the only alternative is not to use the binder. The pair is also written out twice, so a different pair for one screen would mean touching both branches and changing the keys for every other screen too.

I want the keys to be an argument of the binding. The declaration item view calls Bind with four arguments, the last being b => b.Text, and that call has to compile and behave as it does now. I therefore keep the four-parameter Bind and have it forward to a six-parameter one with the default characters. Optional parameters would be shorter, but they depend on a language version I cannot confirm for this project, and an overload works either way. R is still inferred from the expression, and the forwarded call infers it from the already typed parameter.

The two default characters become private constants, so '*' and '?' are stated in one place. The new key parameters follow the order of the command parameters, commodity code first and favourites second. Two adjacent char arguments are easy to swap by accident, and matching the order that is already there is the best protection the signature can offer.

Case labels must be constants, so the switch cannot compare against a parameter. An if and else-if pair on e.KeyChar does the same job. I keep favourites as the first test and commodity code as the second, as in the switch, and each branch still sets Handled before calling Execute. A key that matches neither falls out of the handler untouched. I considered merging the two handlers into one, but they differ in what they pass to Execute, null in one and propDelegate(target) in the other, and folding them together is not needed for this option.

Letting callers choose opens a mistake that was impossible before: the same character for both commands. With an if and else-if the favourites command would win every time and the lookup would be dead without any sign of it. I throw an ArgumentException for that at the top of the six-parameter Bind, before the expression is compiled or a handler attached, so a bad pair leaves the editor as it was. The default pair differs, so the existing form never meets that check.

Take an editor containing 0101, bound with b => b.Text. Pressing '?' today runs the commodity code command with "0101" and leaves the text alone, and the four-argument form gives the same result afterwards. Now suppose the same editor is bound with '#' for the commodity code and '!' for favourites. Today there is no way to ask for that, and '#' simply passes through the handler. Under the new lines '#' runs the commodity code command with "0101" and is kept out of the text, while '?' matches neither test and passes through like any other character.

The keys are characters, because KeyPress reports characters. Function keys raise no KeyPress and so cannot be chosen here, and the comparison is case-sensitive, so 'f' and 'F' are different keys. Comments need care too. The remark on Bind about Handled names '*' and '?' and has to speak of the chosen keys instead. The header's warning that binding an editor twice runs each command twice is only right when both bindings use the same keys; with different pairs each handler answers to its own. Unbind, as the header describes it, removes the editor's whole KeyPress entry, so it does not depend on which characters were chosen.

A test should pin down four things: the four-argument form still answers to '*' and '?' with the same arguments; a custom pair triggers the right command with the editor's current text, and null when there is no expression; '*' and '?' are left unhandled under a custom pair; and equal keys throw without a handler being attached. The first matters most, since it protects the existing caller.

@@ -1,7 +1,8 @@
 /*
- * Binds the '*' and '?' keys on a DevExpress ButtonEdit to a favourites command and a
- * commodity-code command, and detaches them again through reflection. Each Bind call attaches one
- * more anonymous KeyPress handler, so binding the same editor twice runs each command twice per
+ * Binds two keys on a DevExpress ButtonEdit, '*' and '?' unless the caller picks others, to a
+ * favourites command and a commodity-code command, and detaches them again through reflection.
+ * Each Bind call attaches one more anonymous KeyPress handler, so binding the same editor twice
+ * with the same keys runs each command twice per
  * key. Unbind removes the editor's whole KeyPress entry, which detaches these handlers together
  * with any others on that event.
  */
@@ -19,39 +20,50 @@
     internal class CommodityCodeLookupKeyPressCommandBinder {
         private static ILoggingService m_Logger = new LoggerFactory().GetLoggingService(typeof(CommodityCodeLookupKeyPressCommandBinder));
 
+        private const char DefaultCommodityCodeKey = '?';
+        private const char DefaultFavouritesKey = '*';
+
+        /// <summary>
+        /// Binds with the default keys: '?' for the commodity code and '*' for favourites.
+        /// </summary>
+        public static void Bind<R>(ICommand commodityCodeCommand, ICommand favouritesCommand, ButtonEdit target, Expression<Func<ButtonEdit, R>> paramterExpression) {
+            Bind(commodityCodeCommand, favouritesCommand, target, paramterExpression, DefaultCommodityCodeKey, DefaultFavouritesKey);
+        }
+
         /// <summary>
         /// Without an expression, both commands receive null. With one, it is compiled once here
         /// and then evaluated against the editor on each matching key press, so the command gets
-        /// the editor's value at that moment. Setting Handled keeps '*' or '?' out of the text, and
-        /// all other keys pass through.
+        /// the editor's value at that moment. Setting Handled keeps the two chosen keys out of the
+        /// text, and all other keys pass through. The keys are compared case-sensitively and must
+        /// differ, as one of the commands could never run otherwise.
         /// </summary>
-        public static void Bind<R>(ICommand commodityCodeCommand, ICommand favouritesCommand, ButtonEdit target, Expression<Func<ButtonEdit, R>> paramterExpression) {
+        public static void Bind<R>(ICommand commodityCodeCommand, ICommand favouritesCommand, ButtonEdit target, Expression<Func<ButtonEdit, R>> paramterExpression, char commodityCodeKey, char favouritesKey) {
+            if (commodityCodeKey == favouritesKey) {
+                throw new ArgumentException("The commodity code key and the favourites key must be different.", "favouritesKey");
+            }
+
             if (paramterExpression == null) {
                 target.KeyPress += delegate(Object sender, KeyPressEventArgs e) {
-                    switch (e.KeyChar) {
-                        case '*':
-                            e.Handled = true;
-                            favouritesCommand.Execute(null);
-                            break;
-                        case '?':
-                            e.Handled = true;
-                            commodityCodeCommand.Execute(null);
-                            break;
+                    if (e.KeyChar == favouritesKey) {
+                        e.Handled = true;
+                        favouritesCommand.Execute(null);
+                    }
+                    else if (e.KeyChar == commodityCodeKey) {
+                        e.Handled = true;
+                        commodityCodeCommand.Execute(null);
                     }
                 };
             }
             else {
                 var propDelegate = paramterExpression.Compile();
                 target.KeyPress += delegate(Object sender, KeyPressEventArgs e) {
-                    switch (e.KeyChar) {
-                        case '*':
-                            e.Handled = true;
-                            favouritesCommand.Execute(propDelegate(target));
-                            break;
-                        case '?':
-                            e.Handled = true;
-                            commodityCodeCommand.Execute(propDelegate(target));
-                            break;
+                    if (e.KeyChar == favouritesKey) {
+                        e.Handled = true;
+                        favouritesCommand.Execute(propDelegate(target));
+                    }
+                    else if (e.KeyChar == commodityCodeKey) {
+                        e.Handled = true;
+                        commodityCodeCommand.Execute(propDelegate(target));
                     }
                 };
             }
